When the encrypted vault store cannot be decrypted, Load moves the file aside and starts with an empty vault list, so every vault entry and the current vault selection vanish at once. Nothing of the previous good state survives, because each save swaps the new file in without keeping the replaced one. A damaged store should cost at most the most recent change. Saving should keep the previous version next to the store. Loading should fall back to that copy when the current file is unreadable, and callers should be able to tell that a restore happened.

Load has two failure paths today. If the file exists but cannot be read at all, it sets _nichtGelesen and returns false, and Save then refuses to overwrite anything. That path is already careful. The second path is the one that matters here. The bytes are read, but CryptoHelper.Decrypt or the JSON deserialization throws. The catch block then moves the file to a name with a ".defekt-" suffix and a timestamp, sets BeiseitegelegteDatei, replaces _data with a fresh VaultStoreData and saves it. The user keeps the broken file, but the application comes up with no vaults at all.

Save is the root of this. It writes the cipher text to a ".neu" side file and then calls File.Replace(neu, _storePath, null). The null backup argument means the previous content is thrown away on every save. So at any moment there is exactly one copy of the store on disk. If that copy is damaged, by a truncated write from another process, a disk problem or a hand edit, there is nothing to fall back to.

The fix the code itself points to is the third argument of File.Replace. It already supports keeping the replaced file under a backup name, and that happens in the same step that swaps the new file in, so no extra write is involved. I will pass a ".bak" path next to the store, exposed as SicherungsPfad so callers and tests can find it the same way they find StorePath. After every save that replaces an existing store, the .bak file holds the state from before that save. When the store does not exist yet, Save still takes the File.Move path, and no backup is produced because there is nothing to back up.

I considered copying the old file to a backup before writing instead. That would be a separate, non-atomic file operation that could fail on its own and would need its own error handling. File.Replace with a backup path does it in the same call that already has to succeed, and any failure lands in the existing catch in Save. I also considered keeping several numbered generations. That brings rotation and cleanup logic for little gain. One previous version covers the realistic case, where only the latest write went wrong.

On the loading side, the decrypt-and-deserialize lines currently sit inline in Load. I need the same steps for the backup, so I move them into a private static helper, Entschluesseln. It takes the bytes and returns the VaultStoreData, keeping the rule that a JSON literal null becomes an empty store, with its comment. The main path of Load then assigns the helper's result to _data. The log message and the return true stay as they are.

In the damaged path I split the existing inner try. Moving the file aside stays inside it, together with setting BeiseitegelegteDatei. Its catch still logs "Could not move damaged vault store aside", sets _nichtGelesen and returns false, exactly as before. The reset of _data and the call to Save move out of that try. Neither can throw, since Save catches everything itself, so this split changes nothing about which exceptions reach which catch. After a successful move, _data becomes the result of a new private AusSicherungLaden method, or a fresh VaultStoreData if that returns null. Then Save runs as before.

AusSicherungLaden returns null if there is no .bak file. It also returns null if reading or decrypting the file throws, and logs that error. On success it sets a new public AusSicherungWiederhergestellt property, logs a warning with the vault count, and returns the data. Load resets that flag at its start, next to BeiseitegelegteDatei, so a second Load does not report a stale restore. AusSicherungLaden never moves or deletes the backup file. If it is damaged too, it simply stays where it is, and the store starts empty as it does today.

One subtle point is that the restore must not destroy the backup it came from. After the damaged main file has been moved aside, the store path no longer exists. The Save that follows a restore therefore takes the File.Move branch and leaves the .bak file untouched. Only the next ordinary save rotates it, and then it correctly becomes the restored state. The same holds when the backup is unreadable: the empty store is created by Move, and the unreadable .bak stays until a later save replaces it.

Here is a concrete case. A store is first written with one vault A. Then SetVaults is called with A and B. Under the new lines, the main file holds A and B, and vaults.dat.bak holds just A. If the main file then becomes undecryptable, Load today moves it to vaults.dat.defekt-<timestamp>, ends with GetVaults().Count equal to 0 and CurrentVaultId null, and returns Save's result. With the new lines it still moves the file aside and sets BeiseitegelegteDatei. It then reads the backup, so GetVaults() holds A and the CurrentVaultId stored with it. AusSicherungWiederhergestellt is true, and the store file is rewritten with that content. Only the addition of B is lost.

A second case is a store that was saved only once, by the first-start path in Load. No replace has happened yet, so no .bak exists. If that file later becomes damaged, AusSicherungLaden finds nothing, returns null, and the outcome matches today: an empty store, with BeiseitegelegteDatei set and the flag false.

I deliberately leave the missing-file case alone. When the store does not exist, Load still treats it as a first start and creates an empty store, even if a .bak lies next to it. A missing store more likely means someone removed it on purpose than that it got damaged. Silently resurrecting old vaults there would be surprising. The damaged-file path is different, because the user never chose to lose the data.

For callers the visible differences are these. A .bak file now appears beside the store after the second save. After a damaged load, the vault list may be populated instead of empty. The new flag is also available. The startup code checks BeiseitegelegteDatei after Load and shows a "damaged" message. That still happens, because the file is still moved aside. The message text probably assumes a fresh start, so that caller should probably consult the new flag to word it accordingly. ImportIfMissing runs after Load at startup and only adds unknown IDs, so it still behaves sensibly on a restored list. Return values, the _nichtGelesen rules and the log texts of the existing paths do not change.

The header comment and the comments in Load and Save describe the old behaviour: starting fresh after a damaged file, and swapping in "without a backup copy". I rewrite them so they state the fallback and the kept .bak file. The German inline comment in the damaged path gets the same correction.

Tests should pin down several things. After two saves, the .bak file decrypts to the first state. Corrupting the main file and calling Load on a new VaultStore returns true, restores the earlier vaults, sets AusSicherungWiederhergestellt and BeiseitegelegteDatei, and leaves the .bak file in place. With a corrupted main file and a corrupted .bak, the result is an empty list with the flag false. A fresh store with no saves besides the first start leaves no .bak file. A successful second Load resets the flag.

@@ -1,8 +1,10 @@
 /*
  * Keeps the vault list and the current vault ID in one encrypted JSON file that all accounts
  * share. Load reads and decrypts the file into _data; it creates an empty store on first start,
- * and it moves a file it cannot decrypt aside before starting fresh. Save serializes _data,
- * encrypts it and swaps it in through a temporary .neu file. The _nichtGelesen flag links the two:
+ * and it moves a file it cannot decrypt aside, then falls back to the .bak copy that an earlier
+ * Save kept, and starts fresh only if that copy is missing or unreadable too. Save serializes
+ * _data, encrypts it and swaps it in through a temporary .neu file, keeping the replaced file as
+ * the .bak copy. The _nichtGelesen flag links the two:
  * if Load could not read the file or could not move it aside, Save refuses to write until a later
  * Load succeeds. The setters and SetVaults save at once.
  */
@@ -63,6 +65,11 @@
     public string StorePath => _storePath;
     public bool StoreExists => File.Exists(_storePath);
     /// <summary>
+    /// The previous store version that Save keeps beside the current one. Load falls back to it
+    /// when the current file cannot be decrypted.
+    /// </summary>
+    public string SicherungsPfad => _storePath + ".bak";
+    /// <summary>
     /// Empty until Load runs, so GetVaults returns an empty list before then.
     /// </summary>
     private VaultStoreData _data = new();
@@ -70,6 +77,7 @@
     public bool Load()
     {
         BeiseitegelegteDatei = null;
+        AusSicherungWiederhergestellt = false;
         // Eine Datei, die nicht gelesen werden konnte, wird nicht überschrieben.
         _nichtGelesen = false;
         byte[] daten;
@@ -94,29 +102,24 @@
 
         try
         {
-            var klartext = CryptoHelper.Decrypt(daten, EncryptionPassword);
-            var geladen = JsonSerializer.Deserialize<VaultStoreData>(klartext,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            // A JSON literal null deserializes to null and is replaced by an empty store.
-            _data = geladen ?? new VaultStoreData();
+            _data = Entschluesseln(daten);
             _logger.LogInformation("Vault store loaded ({Count} vaults)", _data.Vaults.Count);
             return true;
         }
         catch (Exception ex)
         {
             // Nicht entschlüsselbar oder beschädigt: Datei beiseitelegen, damit sie erhalten
-            // bleibt, und mit einem leeren Speicher neu beginnen.
+            // bleibt, und mit der Sicherung des vorigen Stands weitermachen; ist diese nicht
+            // lesbar, mit einem leeren Speicher neu beginnen.
             _logger.LogError(ex, "Vault store is damaged, moving it aside");
             // The suffix is the local time as year, month and day, then hour, minute and second.
-            // The new empty store is saved right away, and BeiseitegelegteDatei tells the caller
-            // where the old file went.
+            // The restored or new empty store is saved right away, and BeiseitegelegteDatei tells
+            // the caller where the old file went.
             var beiseite = _storePath + ".defekt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
             try
             {
                 File.Move(_storePath, beiseite);
                 BeiseitegelegteDatei = beiseite;
-                _data = new VaultStoreData();
-                return Save();
             }
             catch (Exception ex2)
             {
@@ -124,11 +127,56 @@
                 _nichtGelesen = true;
                 return false;
             }
+
+            // The store path is free now, so this Save takes the File.Move branch and leaves the
+            // .bak copy untouched until the next ordinary save.
+            _data = AusSicherungLaden() ?? new VaultStoreData();
+            return Save();
         }
     }
 
     /// <summary>Datei, die wegen unlesbarer Verschlüsselung beiseitegelegt wurde (für den Anwender).</summary>
     public string? BeiseitegelegteDatei { get; private set; }
+
+    /// <summary>
+    /// Set by Load when the store could not be decrypted and the .bak copy was used instead.
+    /// Every Load resets it at its start.
+    /// </summary>
+    public bool AusSicherungWiederhergestellt { get; private set; }
+
+    /// <summary>
+    /// Reads and decrypts the .bak copy. Returns null when there is none or when it cannot be
+    /// read either; the copy itself stays in place in both cases.
+    /// </summary>
+    private VaultStoreData? AusSicherungLaden()
+    {
+        if (!File.Exists(SicherungsPfad))
+        {
+            return null;
+        }
+
+        try
+        {
+            var gesichert = Entschluesseln(File.ReadAllBytes(SicherungsPfad));
+            AusSicherungWiederhergestellt = true;
+            _logger.LogWarning("Vault store restored from backup ({Count} vaults)", gesichert.Vaults.Count);
+            return gesichert;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Vault store backup is not readable either, starting empty");
+            return null;
+        }
+    }
+
+    private static VaultStoreData Entschluesseln(byte[] daten)
+    {
+        var klartext = CryptoHelper.Decrypt(daten, EncryptionPassword);
+        var geladen = JsonSerializer.Deserialize<VaultStoreData>(klartext,
+            new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        // A JSON literal null deserializes to null and is replaced by an empty store.
+        return geladen ?? new VaultStoreData();
+    }
 
     public bool Save()
     {
@@ -144,13 +192,14 @@
             var klartext = JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true });
             var chiffrat = CryptoHelper.Encrypt(klartext, EncryptionPassword);
             // The full cipher text goes to a side file first, so a failed write leaves the
-            // existing store intact. File.Replace then swaps it in without a backup copy, and
-            // File.Move handles the first save. A leftover .neu file is simply overwritten.
+            // existing store intact. File.Replace then swaps it in and keeps the replaced file as
+            // the .bak copy, overwriting an older one, and File.Move handles the first save, which
+            // leaves an existing .bak copy alone. A leftover .neu file is simply overwritten.
             var neu = _storePath + ".neu";
             File.WriteAllBytes(neu, chiffrat);
             if (File.Exists(_storePath))
             {
-                File.Replace(neu, _storePath, null);
+                File.Replace(neu, _storePath, SicherungsPfad);
             }
             else
             {
